In the city-defence test, only the big gate's HP is checked, so a small gate with the wrong HP goes unnoticed. We want the HP of all three gates pinned there. We also want cases with different DoorAttribute values showing that an attacked city's gates take their HP from that value while the player's own gates do not. The two rules are easy to mix up.

The defence test lists a Donjon, a SmallGate, the BigGate and another SmallGate on Side1, and then reads m_hp only from index 2 of the building list, expecting 6000. Indexes 1 and 3, the small gates, have their kind, side and place checked in the string list, but no HP. The comment above that line claims something about "the gates" in general, that they come from the player's donjon level and not from DoorAttribute, yet the assert backs it for one gate of three.

A concrete slip shows the gap. Suppose the setup takes the big gate from the donjon level but the small gates from the level's DoorAttribute, so the list holds 4000, 6000, 4000 at indexes 1 to 3. The present line looks at 6000 and passes. Reading all three and expecting 3000, 6000, 3000 fails on the first small gate. Correct values pass either way, so nothing checked today is given up; the big gate keeps its 6000 in the middle of the sequence.

Widening that assert still leaves the rule itself resting on one level row. What separates the two city modes is how they react when DoorAttribute changes, so I want one test that feeds the same value to an attack level on map 2 and a defence level on map 3. With 1 the attacked gates should read 3000, 6000, 3000; with 2 they should read 4000, 9000, 4000. The defended gates should read 3000, 6000, 3000 both times. The case with 1 cannot tell the two sources apart on the defence side, because both give the same numbers; the case with 2 does that work. On the attack side, having both values rules out a fixed row.

A theory with two data rows suits this better than copying a whole fact per value, since only the number at the end of the level row and the expected HP differ. I considered a helper that pairs each gate's name with its HP, but slicing the building list with Skip and Take and selecting m_hp is enough. The slice is only meaningful if it really covers the gates, so the new test also compares the same slice of Buildings with the expected gate strings. That pins side and position too, and shows that DoorAttribute leaves the placement alone.

The attack battle is asserted before the defence battle starts, so the first set of checks cannot depend on anything the second start does. The gates sit after two entries in the attack list, the Side1 home and the Donjon, and after one in the defence list, the Donjon alone, hence the different Skip counts. That the small gates on the defence side use the same donjon level as the big one is probably so, given the comment, and the first run has to confirm it. No production code needs to change for this.

@@ -175,7 +175,7 @@
             Assert.Equal(new[] { "Donjon Side1 (40.0, 0.0, 10.0)", "SmallGate Side1 (55.0, 0.0, 20.0)", "BigGate Side1 (40.0, 0.0, 20.0)",
                 "SmallGate Side1 (25.0, 0.0, 20.0)", "BigHome Side2 (30.0, 0.0, 90.0)", "Tower Side2 (20.0, 2.0, 70.0)" }, Buildings(battle));
             // The gates come from the player's donjon level (1), not from the level's DoorAttribute.
-            Assert.Equal(6000, battle.GetUnitMgr().GetBuildingList()[2].m_hp);
+            Assert.Equal(new[] { 3000, 6000, 3000 }, battle.GetUnitMgr().GetBuildingList().Skip(1).Take(3).Select(b => b.m_hp));
             // Side1's gate faces 0 degrees.
             Assert.Equal(0f, battle.GetUnitMgr().GetBuildingList()[2].GetGameObject().transform.eulerAngles.y);
             // This point shows the root turns the map end for end: local (10,0,20) lands at
@@ -185,6 +185,32 @@
             // The grid is flipped on both axes, so the first row's 1100 now sets [3,2] and [2,2]
             // instead of [0,0] and [1,0].
             Assert.True(cells[3, 2] && cells[2, 2] && !cells[0, 0] && !cells[1, 0]);
+        }
+    }
+
+    // Each case is a DoorAttribute with the small and big gate HP it gives an attacked city.
+    [Theory]
+    [InlineData(1, 3000, 6000)]
+    [InlineData(2, 4000, 9000)]
+    public void AttackedGatesFollowTheDoorAttributeAndDefendedGatesIgnoreIt(int doorAttribute, int smallHp, int bigHp)
+    {
+        // Level 108 attacks a city on map 2 and level 109 defends one on map 3, both with the same
+        // DoorAttribute.
+        using (Data("108|2|9|2001|3|2002||||0|0|" + doorAttribute, "109|3|1|2001|3|2002||||0|0|" + doorAttribute))
+        {
+            ModuleAstarBattle attack = Start(108);
+
+            // The Side1 home and the Donjon come before the attacked gates.
+            Assert.Equal(new[] { "SmallGate Side2 (25.0, 0.0, 80.0)", "BigGate Side2 (40.0, 0.0, 80.0)", "SmallGate Side2 (55.0, 0.0, 80.0)" },
+                Buildings(attack).Skip(2).Take(3));
+            Assert.Equal(new[] { smallHp, bigHp, smallHp }, attack.GetUnitMgr().GetBuildingList().Skip(2).Take(3).Select(b => b.m_hp));
+
+            ModuleAstarBattle defence = Start(109);
+
+            // Only the Donjon comes before the player's gates, whose HP is the same in both cases.
+            Assert.Equal(new[] { "SmallGate Side1 (55.0, 0.0, 20.0)", "BigGate Side1 (40.0, 0.0, 20.0)", "SmallGate Side1 (25.0, 0.0, 20.0)" },
+                Buildings(defence).Skip(1).Take(3));
+            Assert.Equal(new[] { 3000, 6000, 3000 }, defence.GetUnitMgr().GetBuildingList().Skip(1).Take(3).Select(b => b.m_hp));
         }
     }
 
